While the create callback is running, the window can still be closed by a route other than its Cancel button. Closing at that moment releases the server's creation context while the callback is still working with it, so the element may fail halfway. Separately, a callback that throws leaves OK and Cancel disabled for good.

The context should stay valid until a running callback has ended, even if the window is already gone, and still be released afterwards. A throwing callback should leave the window usable for another attempt, with the exception still surfacing as it does today.

The OK handler submits the embedded control, disables both buttons and starts a thread that calls `callbackCreate` with `createCnt.EditingContext`. If the callback returns true, the thread goes back through `SilverDispatcher.Send` to enable the buttons and close the window; if it returns false, it only enables the buttons. Separately, `OnClosed` calls `createCnt.Dispose()` without any condition, and that call is what unregisters the context on the server.

Those two halves know nothing about each other. Disabling Cancel stops one way of closing mid-call, but it does nothing about the others: a title bar button, a keyboard shortcut or code elsewhere that calls `Close`, which a child window probably offers. Any of them reaches `OnClosed`, and the context goes away while the callback is still using it. The id is also read inside the thread, so a close that lands before the thread gets going could even have the callback ask a disposed control for its id.

The second gap is in the thread body itself. The buttons come back on only after the callback returns, in one branch or the other. If it throws, neither branch runs, so nothing in this handler enables them again. Whether the user then sees an error or the process ends depends on how `SilverDispatcher.StartThread` treats exceptions, which still has to be checked, but the stuck buttons follow from this code alone.

One obvious answer is to refuse to close while the callback runs. I prefer not to. The callback probably makes server calls, and a slow one would trap the user behind a window that will not go away. A refusal is also no help when an owner window or the application is going down. What really has to be protected is the context and not the window, so I let the window close and make the release wait for the callback.

That takes two pieces of state. `callbackRunning` is set in `SetIsBusy`, so it always matches the button state and cannot drift from it. `windowClosed` is set in `OnClosed`. `OnClosed` disposes the control only when no callback is running; otherwise it leaves that to `FinishCallback`, which runs once the callback has ended. Both fields are touched only in the click handler, in `OnClosed` and in work sent through the dispatcher, so they stay on the UI thread and need no lock.

Take a context id of "ctx-1" and a user who closes the window while the callback is working. Under the present lines, `OnClosed` disposes the control at once, the callback carries on with "ctx-1" after it has been unregistered, and if it still returns true, `Close` is called on a window that is already closed. Under the new lines, `OnClosed` sees `callbackRunning` as true and skips the disposal. The callback finishes with "ctx-1" still registered, and then `FinishCallback` clears the busy state, finds `windowClosed` true and disposes the control. `Close` is not called a second time.

Now take the same id and a callback that throws. Today the thread leaves the lambda with both buttons still disabled. In `RunCallback`, `created` starts as false and the `finally` block sends `FinishCallback(false)`, so the buttons come back and the window stays open, just as when the callback returns false. I use `finally` and not `catch` because this window has no business swallowing the exception: it still leaves the thread body and meets whatever handling it meets now. If nothing handles it and the process dies, the `finally` may never run, but then there are no buttons left to care about.

The ordinary outcomes need to hold. When the callback returns true with the window open, `SetIsBusy(false)` runs before `Close`, so `OnClosed` finds `callbackRunning` false and disposes the control straight away. When it returns false, the window stays open, and a later close disposes in the same way. Closing without ever pressing OK also goes directly to the disposal. The constructor keeps its signature, and the caller I know of, which passes a lambda taking the context id, still receives the same string.

There is one consequence I accept. If the window is closed mid-call and the callback then returns false or throws, there is no window left in which to try again, so the result is dropped and the context is simply released. Likewise, if the whole application exits during the call, the delayed release may never be sent, and the context is then left for the server to clean up. Today it would be released from under the callback, so neither outcome is clean, and I would not add machinery for that case.

A test should hold a callback open on a signal, close the window, and check that the control is not disposed until the signal is given and is disposed exactly once afterwards. A second should let the callback throw and check that both buttons are enabled, the window is open and a further OK runs the callback again. Two shorter ones should pin the plain cases: true closes and disposes, false keeps the window open and the control alive. The comments that say closing disposes the control need the new condition as well, since it no longer always happens at that moment.

@@ -2,7 +2,8 @@
  * Window for creating one element. The constructor checks its arguments and starts the embedded
  * CreateElementControl. OK submits that control, then runs the caller's callbackCreate with the
  * context id on a background thread and closes only if the callback returns true. Closing by any
- * path disposes the control, which unregisters the server context.
+ * path disposes the control, which unregisters the server context. If the callback is still
+ * running at that moment, the disposal waits until it has ended.
  */
 namespace Welnotec.Controls
 {
@@ -21,9 +22,20 @@
     {
         /// <summary>
         /// Receives the editing context id. Returning false keeps the window open for another
-        /// attempt.
+        /// attempt, and so does throwing. The context stays registered until the callback has
+        /// ended, even if the window is closed before that.
         /// </summary>
         private Func<String,bool> callbackCreate;
+
+        /// <summary>
+        /// True from a successful submit until the callback has ended. Used on the UI thread only.
+        /// </summary>
+        private bool callbackRunning;
+
+        /// <summary>
+        /// True once the window has been closed. Used on the UI thread only.
+        /// </summary>
+        private bool windowClosed;
 
         public CreateElementDialog( string folderId, ElementType elementType, Func<String,bool> callbackCreate, String preselectedTemplateId = null, String behaviorType = null,
                                     String subElementType = null, String baseName=null )
@@ -56,22 +68,40 @@
                 // Both buttons are disabled while the callback runs, so OK cannot start it twice
                 // and Cancel cannot close the window mid-call.
                 SetIsBusy( true );
-                SilverDispatcher.StartThread(
-                    () => {
-                        // The callback runs off the UI thread and every UI change after it goes
-                        // back through Send. The buttons are re-enabled on both outcomes.
-                        if(this.callbackCreate(this.createCnt.EditingContext))
-                            SilverDispatcher.Send(
-                                () => {
-                                    SetIsBusy( false );
-                                    this.Close();
-                                }
-                            );
-                        else
-                            SilverDispatcher.Send( () => SetIsBusy( false ) );
-                    }
-                );
+                // Read here and not on the thread, which may start after the window was closed.
+                String contextId = this.createCnt.EditingContext;
+                SilverDispatcher.StartThread( () => RunCallback( contextId ) );
             }
+        }
+
+        /// <summary>
+        /// Runs the callback off the UI thread and reports its end back through Send.
+        /// </summary>
+        private void RunCallback( String contextId )
+        {
+            bool created = false;
+            try
+            {
+                created = this.callbackCreate( contextId );
+            }
+            finally
+            {
+                // An exception goes on to the caller, but counts as a failed attempt here.
+                SilverDispatcher.Send( () => FinishCallback( created ) );
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state on the UI thread, then closes the window after a success. If the
+        /// window is already closed, makes up for the disposal that OnClosed put off.
+        /// </summary>
+        private void FinishCallback( bool created )
+        {
+            SetIsBusy( false );
+            if( this.windowClosed )
+                this.createCnt.Dispose();
+            else if( created )
+                this.Close();
         }
 
         private void OnCancelButtonClick( object sender, RoutedEventArgs e )
@@ -80,16 +110,21 @@
         }
 
         /// <summary>
-        /// Closing releases the creation context the create side registered on the server.
+        /// Closing releases the creation context the create side registered on the server. While
+        /// the callback still works with that context, the release is left to FinishCallback.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            this.createCnt.Dispose();
+            this.windowClosed = true;
+            if( !this.callbackRunning )
+                this.createCnt.Dispose();
             base.OnClosed(e);
         }
 
         private void SetIsBusy(bool isBusy)
         {
+            // OnClosed reads this to decide whether the context can be released yet.
+            this.callbackRunning = isBusy;
             // Both buttons share one enabled state, the inverse of busy.
             this.OkButton.IsEnabled = this.CancelButton.IsEnabled = !isBusy;
         }
